Scene recipes build object paths by joining prefixes that end in a slash, and a stray slash is taken as the name of an object. A leading or doubled slash puts a nameless object into the scene, and a trailing one may do the same, so the real objects or their components land where the game does not look. Stray slashes should not matter, and a path that names nothing should fail clearly.

Obj takes a path, splits it on the slash and resolves each part in turn: the first against the roots in built, the later ones with parent.Find. A part that is not found is made, as the summary says. The split keeps empty parts, though, so a slash with nothing on one side of it yields an empty string, and the loop treats that as an object name like any other. That is the whole cause.

For "/UIRoot/Camera" the present split gives three parts: "", "UIRoot" and "Camera". The first lookup wants a root whose name is empty, normally finds none, and a nameless root is made with UIRoot below it. A later "UIRoot/Camera" then looks for a root called UIRoot, misses the first one and starts a second tree. For "UIRoot/Camera/" the parts are "UIRoot", "Camera" and "", and the result hangs on what Find does with an empty name: if it returns nothing, the components go on a nameless child rather than on the camera. With the empty parts left out, both paths give just "UIRoot" and "Camera", and so the same object as the clean spelling.

The slip is easy to make, because the recipes keep prefixes such as UiPanel and Center and append names to them. The level recipe already calls Ui.TrimEnd('/') when it wants the prefix object itself. I could leave that duty with each recipe, but a forgotten trim is silent, and trimming inside Obj would cover only the two ends and not a doubled slash in the middle. Dropping empty parts at the split covers all three positions. The existing trim becomes unnecessary but stays harmless, so the recipes need no change.

Dropping empty parts opens one new case. A path of "" or "/" now has no parts at all, the loop would never run, and parent would still be null after it, with no object to carry the components. Today such a path asks for a nameless object, which no recipe can sensibly want. I therefore raise an ArgumentException that quotes the path, which points at the faulty recipe instead of surfacing later as a null reference. I put the split and this check in a small helper next to TypeOf, so the loop in Obj keeps its shape. Only truly empty parts are dropped; a part made of spaces is still a name, since an object may legally be called that.

A path without stray slashes splits into exactly the same parts in the same order, so ordinary recipes resolve as they do now. A test should ask for "UIRoot/Camera", "/UIRoot/Camera", "UIRoot//Camera" and "UIRoot/Camera/" within one scene and expect the same object each time, with no nameless object among the roots or children. It should also expect the ArgumentException for "" and "/", and check that a component named with the trailing-slash spelling sits on Camera itself.

@@ -47,12 +47,13 @@
         Obj("UIRoot/Camera/Panel/Loading/progressBar", "UISlider");
     }
 
-    /// <summary>The object at that path (made where missing), carrying the named components that the build has.</summary>
+    /// <summary>The object at that path (made where missing), carrying the named components that the build has.
+    /// Leading, doubled and trailing slashes do not count, so a prefix ending in a slash names its own object.</summary>
     static GameObject Obj(string path, params string[] components)
     {
         Transform parent = null;
         GameObject go = null;
-        foreach (var part in path.Split('/'))
+        foreach (var part in PartsOf(path))
         {
             var t = parent == null ? built.FirstOrDefault(r => r.name == part)?.transform : parent.Find(part);
             if (t == null)
@@ -73,6 +74,16 @@
         return go;
     }
 
+    /// <summary>The object names along a path, root first. An empty part is a stray slash, never an object: taken as
+    /// a name it would put a nameless object in the scene and hang the rest of the path below it.</summary>
+    static string[] PartsOf(string path)
+    {
+        var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            throw new ArgumentException("The path \"" + path + "\" names no object.", nameof(path));
+        return parts;
+    }
+
     static Type TypeOf(string name) =>
         new[] { typeof(Player).Assembly, typeof(GameObject).Assembly }.Select(a => a.GetType(name) ?? a.GetType("UnityEngine." + name)).FirstOrDefault(t => t != null);
 }
